Scaleform return values are only half supported. The blocking helper for reading a value calls the method with no arguments at all and can only read an int. So any movie method that needs parameters, or that answers with a bool or a string, has to be driven by hand. Even then the helpers give no public way to push parameters or to close a call that wants no value. Callers should be able to call a method with typed arguments and wait for an int, bool or string answer. Existing calls must keep working unchanged.

Today the helper class has one path for calling a movie method with parameters, CallFunction, and one path for getting a value back, CallFunctionInt, and the two do not meet. CallFunction begins the method, hands its params array to PushArgs and ends with the plain END native. CallFunctionInt begins the method and goes straight to EndScaleformMovieMethodReturnValue, with a comment saying outright that no arguments are pushed. Then it polls IsScaleformMovieMethodReturnValueReady once per frame and reads the result with GetScaleformMovieMethodReturnValueInt.

That leaves three gaps. First, a method that takes parameters and also answers cannot go through CallFunctionInt, because there is nowhere to pass them. Second, only an int can be read. The game also offers a bool and a string read on the same return handle, and nothing here wraps them. Third, the manual route is incomplete. BeginScaleformMovieMethod and EndScaleformMovieMethodReturnValue are public, and callers already use them in that order for GET_CURRENT_SELECTION. But the parameter pushing lives in the private PushArgs, and there is no public plain end. So a caller who opens a call by hand can push nothing between the two and cannot close a call that wants no value.

The cause is plain in the structure. The push rules sit in a private method that only CallFunction reaches, and the wait loop is written inline inside CallFunctionInt. Neither piece can be reused.

I want one private routine that does the whole round trip for a call that wants a value. It begins the method on the handle, runs PushArgs on the arguments, ends with EndScaleformMovieMethodReturnValue, polls until the return handle is ready with one Script.Wait(0) per frame, and hands back the return handle. The public readers are then one-liners on top of it. CallFunctionInt reads the int, a new CallFunctionBool reads the bool and a new CallFunctionString reads the string. All three take params object[] args, so the argument rules are exactly those of CallFunction.

I prefer this to copying the begin, push, end and poll sequence into three methods. The ordering constraint that the file header stresses is that pushes must sit between BEGIN and END. Once a call has been ended with a return value, only the separate return handle is usable. Keeping that in one place means it cannot drift between the int, bool and string versions. I also do not want a single generic method keyed on a type parameter. The natives are three distinct reads, and a generic would need a runtime switch on the type plus a failure case for types the game cannot return. Three small named methods state the supported set directly.

CallFunctionInt keeps its name. Its signature gains a params object[] args tail, which is a compatible change. The existing calls, CallFunctionInt(ScaleID, "GET_CURRENT_ROLLOVER") and CallFunctionInt(ScaleID, "GET_CURRENT_SELECTION"), still compile and now bind with an empty array. PushArgs loops over an empty array and pushes nothing, so the method is called with no parameters exactly as before. The return handle is then polled and read as an int, the same sequence of natives as today.

An example with arguments shows the gain. Take CallFunctionBool(handle, "SOME_METHOD", 3, true). Today there is no way to express it without leaving the helpers. With the new lines it begins the method, pushes 3 through the default case as an int and true through the bool case, ends with a return value, waits, and returns what GET_SCALEFORM_MOVIE_METHOD_RETURN_VALUE_BOOL reports.

For the string read I normalise a null answer to an empty string. That matches how PushString already treats null on the way in, so callers of this class never have to null-check strings crossing the boundary. I put the normalisation in the public GetScaleformMovieMethodReturnValueString itself. Then callers who poll the return handle themselves, the way the business computer polls without blocking, get the same guarantee as callers of CallFunctionString.

For the manual route I add two public members next to BeginScaleformMovieMethod. PushScaleformMovieMethodParameters takes params object[] and forwards to PushArgs, so a hand-driven call pushes by exactly the same rules. Those rules are that strings are pushed as strings, string[] elements are pushed one by one, bool is matched before the int fallback, double is narrowed to float, uint is reinterpreted bit for bit, and a null argument is skipped. EndScaleformMovieMethod closes a call that wants no value. CallFunction then ends through that same member rather than calling the native directly, so the plain end also lives in one place. None of this changes what CallFunction sends.

One edge case deserves a sentence in my head rather than a behaviour change. A string[] passed as the sole trailing argument binds as the params array itself, because string[] converts to object[]. In that case a null element goes through the null case of PushArgs and is skipped, rather than being pushed as an empty string as it would be when the array is nested among other arguments. This already holds for CallFunction. The new methods share it because they share PushArgs, and I leave it as it is. A caller who passes null for args as a whole also still gets no parameters, because of the guard at the top of PushArgs.

The waiting behaviour is unchanged in nature. Like RequestScaleformMovie and the old CallFunctionInt, the new blocking readers must be called from a script's own thread, because they yield with Script.Wait(0). I keep the loop identical to the old inline one and do not add a timeout. Adding one would change what existing callers of CallFunctionInt get in the slow case, and nothing asks for that.

Beyond the new members, the file header needs mending. It currently says the wrapper reads an int return value, which becomes incomplete. It should also state that a call wanting a value ends with the return-value form of END and is read only once its handle reports ready. The old comment inside CallFunctionInt saying no arguments are pushed disappears with the body it described. The native hashes I need, the bool and string return-value reads, are part of the library's Hash enumeration alongside the int read already in use.

A test harness over the native stubs should pin down a few things. CallFunctionInt with no extra arguments issues begin, return-value end, the ready poll and the int read, with no push in between. CallFunctionBool with (3, true) issues an int push of 3 and a bool push of true, in that order, before the end. CallFunctionString turns a null native answer into an empty string. PushScaleformMovieMethodParameters followed by EndScaleformMovieMethod produces the same native sequence as CallFunction with the same arguments.

@@ -1,8 +1,10 @@
 /*
  * Wraps the game's scaleform natives for the other graphics and minigame classes: loading a movie,
- * calling its methods with arguments pushed by their runtime type, reading an int return value and
- * drawing it. A method call is always BEGIN, then its parameters, then END, so the pushes must sit
- * between the two. Handles are plain ints held by the callers, who release them here and zero
+ * calling its methods with arguments pushed by their runtime type, reading an int, bool or string
+ * return value and drawing it. A method call is always BEGIN, then its parameters, then END, so the
+ * pushes must sit between the two. A call that wants a value ends with the return-value form of END
+ * instead, and the value is read only once its return handle reports ready. Handles are plain ints
+ * held by the callers, who release them here and zero
  * their own copies. Drawing lasts one frame, so callers draw inside a loop that yields with
  * Script.Wait(0).
  */
@@ -45,25 +47,31 @@
         {
             Function.Call(Hash.BEGIN_SCALEFORM_MOVIE_METHOD, handle, method);
             PushArgs(args);
-            Function.Call(Hash.END_SCALEFORM_MOVIE_METHOD);
+            EndScaleformMovieMethod();
         }
 
-        /// <summary>Calls a movie method and waits for its int return value.</summary>
-        public static int CallFunctionInt(int handle, string method)
-        {
-            Function.Call(Hash.BEGIN_SCALEFORM_MOVIE_METHOD, handle, method);
-            // No arguments are pushed; ending with a return value gives a separate return handle,
-            // polled once per frame until it is ready.
-            int ret = EndScaleformMovieMethodReturnValue();
-            while (!IsScaleformMovieMethodReturnValueReady(ret))
-            {
-                Script.Wait(0);
-            }
-            return GetScaleformMovieMethodReturnValueInt(ret);
-        }
+        /// <summary>Calls a movie method with arguments, pushed as CallFunction pushes them, and waits for its int return value.</summary>
+        public static int CallFunctionInt(int handle, string method, params object[] args)
+            => GetScaleformMovieMethodReturnValueInt(CallAndWaitForReturnValue(handle, method, args));
+
+        /// <summary>Calls a movie method with arguments, pushed as CallFunction pushes them, and waits for its bool return value.</summary>
+        public static bool CallFunctionBool(int handle, string method, params object[] args)
+            => GetScaleformMovieMethodReturnValueBool(CallAndWaitForReturnValue(handle, method, args));
+
+        /// <summary>Calls a movie method with arguments, pushed as CallFunction pushes them, and waits for its string return value.</summary>
+        public static string CallFunctionString(int handle, string method, params object[] args)
+            => GetScaleformMovieMethodReturnValueString(CallAndWaitForReturnValue(handle, method, args));
 
         public static void BeginScaleformMovieMethod(int handle, string method)
             => Function.Call(Hash.BEGIN_SCALEFORM_MOVIE_METHOD, handle, method);
+
+        /// <summary>Pushes arguments for a call opened with BeginScaleformMovieMethod, by the same rules as CallFunction.</summary>
+        public static void PushScaleformMovieMethodParameters(params object[] args)
+            => PushArgs(args);
+
+        /// <summary>Ends a call opened with BeginScaleformMovieMethod when no return value is wanted.</summary>
+        public static void EndScaleformMovieMethod()
+            => Function.Call(Hash.END_SCALEFORM_MOVIE_METHOD);
 
         public static int EndScaleformMovieMethodReturnValue()
             => Function.Call<int>(Hash.END_SCALEFORM_MOVIE_METHOD_RETURN_VALUE);
@@ -74,6 +82,13 @@
         public static int GetScaleformMovieMethodReturnValueInt(int returnHandle)
             => Function.Call<int>(Hash.GET_SCALEFORM_MOVIE_METHOD_RETURN_VALUE_INT, returnHandle);
 
+        public static bool GetScaleformMovieMethodReturnValueBool(int returnHandle)
+            => Function.Call<bool>(Hash.GET_SCALEFORM_MOVIE_METHOD_RETURN_VALUE_BOOL, returnHandle);
+
+        /// <summary>Reads a string return value; a null answer comes back as "", as PushString sends null.</summary>
+        public static string GetScaleformMovieMethodReturnValueString(int returnHandle)
+            => Function.Call<string>(Hash.GET_SCALEFORM_MOVIE_METHOD_RETURN_VALUE_STRING, returnHandle) ?? "";
+
         /// <summary>Draws a movie at a screen position (centre) with a size, tinted.</summary>
         public static void DrawScaleformMove(int handle, Vector2 pos, Vector2 size, int r, int g, int b, int a, int unk = 0)
             => Function.Call(Hash.DRAW_SCALEFORM_MOVIE, handle, pos.X, pos.Y, size.X, size.Y, r, g, b, a, unk);
@@ -83,6 +98,24 @@
         /// </summary>
         public static void DrawScaleformMovieFullscreen(int handle, int r, int g, int b, int a)
             => Function.Call(Hash.DRAW_SCALEFORM_MOVIE_FULLSCREEN, handle, r, g, b, a, 0);
+
+        /// <summary>
+        /// Begins a method call, pushes its arguments, ends it with a return value and blocks,
+        /// polling once per frame, until the value is ready; returns the return handle.
+        /// </summary>
+        private static int CallAndWaitForReturnValue(int handle, string method, object[] args)
+        {
+            Function.Call(Hash.BEGIN_SCALEFORM_MOVIE_METHOD, handle, method);
+            // The arguments must be pushed before the call is ended; once it has ended with a
+            // return value, only the separate return handle can be used.
+            PushArgs(args);
+            int ret = EndScaleformMovieMethodReturnValue();
+            while (!IsScaleformMovieMethodReturnValueReady(ret))
+            {
+                Script.Wait(0);
+            }
+            return ret;
+        }
 
         private static void PushArgs(object[] args)
         {
